The "More info" field in the system event detail dialog has a fixed box about two lines tall. Any event info longer than that is cut off without warning. The reader sees part of the message and has no way to read the rest except copying the XML to the clipboard. The dialog should make room for longer text by growing the field, and the dialog with it, before it is shown. The growth needs a sensible upper limit. Text that still does not fit should be visibly truncated, with the full text still reachable from the dialog itself.

The dialog fills five value labels from a `SystemEventLogDetails`. Four of them (`lblEventTypeInfo`, `lblDateInfo`, `lblSystemComponentInfo`, `lblDescriptionInfo`) are `AutoSize` and hold short, enum-derived descriptions or a date. The fifth, `lblMoreInfoDetail`, gets `systemEventLogDetails.EventInfo`, which is free text. In the designer it is the only value label without `AutoSize`. It has a fixed `Size` of 228 by 29 at location (161, 131). The buttons sit at `Top` 181 and the client area is 401 by 211. At the form's 8.25pt default font, 29 pixels holds about two wrapped lines. Anything past that is silently clipped at the bottom of the label, with no ellipsis and no tooltip.

That gap is real because `EventInfo` is whatever the event source wrote. The designer's sample text is a GUID, which fits. A longer explanation of a failed update would not. The copy button does not help the reader much. It puts `m_LogDetailsXMLString` on the clipboard, so reading the full message means pasting XML into another program.

I want the label to grow to fit its text, and the dialog to grow with it so nothing overlaps the buttons. There should be a cap so a runaway message cannot push the dialog off screen. Past the cap, the label should show an ellipsis. WinForms already provides that last part: `Label.AutoEllipsis` draws the ellipsis when the text overflows and shows the full text in a tooltip on hover. That covers "still reachable from the dialog" without a separate `ToolTip` component. The unused `components` container can stay as it is.

One option the code suggests is turning on `AutoSize` for `lblMoreInfoDetail`, as the other labels have it. That is wrong here. An auto-sized label does not wrap. It grows sideways on one line and would run past the 401-pixel client width. Another option is swapping the label for a multiline read-only text box with a scrollbar. That changes the look of the dialog and its tab order for a field that is usually short. Measuring the wrapped height and resizing keeps the layout the designer drew for the common case and only grows it when needed.

The measurement uses `TextRenderer.MeasureText` with the label's current `Width` and `Font`. The proposed size is that width by `int.MaxValue`, and the flags are `WordBreak | TextBoxControl`, so lines wrap at word boundaries the way the label paints them. I clamp the result to a new constant, `MaxMoreInfoHeight`, of 160. The growth is the clamped height minus the label's current `Height`. If it is zero or negative I return and leave everything as designed. Otherwise I add the growth to the label height, to `btnCopy.Top` and `btnClose.Top`, and to the client height. The buttons keep the default top-left anchoring, so changing `ClientSize` alone would not move them. That is why they are moved by hand.

Timing matters. The dialog uses `AutoScaleMode.Font`, so on a machine with a different font or DPI the designer's pixel sizes are probably rescaled before the form is first shown. Measuring in the constructor, next to `FillData`, risks measuring against the pre-scale width and then having scaling multiply an already-grown height. I override `OnLoad` and do the fit before calling `base.OnLoad`. By then scaling has probably been applied. The form's `CenterParent` start position is probably also resolved during the base load handling, so resizing first means the dialog is centred at its final size rather than drifting downward.

Some edge cases. An empty or null `EventInfo` leaves the label text empty. The measured height is then zero or close to it, so the growth is negative and nothing changes. Short text such as the GUID measures to one line, about 13 pixels at the design font, which is below 29, so again nothing changes. The growth check only enlarges and never shrinks. The designer's proportions stay the minimum, and there is no jump for the normal case.

Two examples at the design scale. With today's lines, a message that wraps to 195 pixels is drawn in a 29-pixel box and about six sevenths of it is invisible. With the new lines, 195 clamps to 160 and the growth is 131. The label becomes 228 by 160, both buttons move from `Top` 181 to 312, and the client height goes from 211 to 342. Because the text needs more than 160 pixels, `AutoEllipsis` shows "…" on the last line and a hover reveals the whole message. A message that wraps to 52 pixels grows by 23. The label becomes 52 tall, the buttons move to 204, and the client height becomes 234, with no ellipsis.

Beyond the new method, override and constant, the only other changes are a one-line `AutoEllipsis = true` in the designer block for `lblMoreInfoDetail`, placed in the designer's alphabetical property order, and a sentence in the class summary saying the field grows. The XML copy, the localized strings, the close behaviour and `DialogResult.OK` are untouched. The constructor comment about `FillData` replacing the sample text stays true.

A test should build the dialog with a `SystemEventLogDetails` whose `EventInfo` is short, raise load, and assert that the label height, button tops and client size are what the designer set. Then it should do the same with a long multi-sentence `EventInfo`. It should assert that the label height is exactly `MaxMoreInfoHeight`, that both buttons moved by the same amount as the client height grew, and that `AutoEllipsis` is set. An empty `EventInfo` should behave like the short case.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Modal dialog that shows one system event log entry. The copy button puts the entry's XML
-    /// form on the clipboard, not the label text shown.
+    /// form on the clipboard, not the label text shown. The More info field grows with its text,
+    /// up to a limit, before the dialog is shown.
     /// </summary>
     public class SystemEventDetailDlg : Form
     {
         private string m_LogDetailsXMLString = string.Empty;
+        // Tallest the More info field may grow to; longer text is cut with an ellipsis and the
+        // full text is shown on hover.
+        private const int MaxMoreInfoHeight = 160;
         private IContainer components;
         private Label lblEventType;
         private Label lblEventTypeInfo;
@@ -44,6 +48,14 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit after font scaling has been applied, and before base.OnLoad so any positioning
+            // done there uses the final size.
+            FitMoreInfoDetail();
+            base.OnLoad(e);
+        }
+
         private void FillData(SystemEventLogDetails systemEventLogDetails)
         {
             lblEventTypeInfo.Text = systemEventLogDetails.EventType.GetDescription();
@@ -63,6 +75,27 @@
             lblMoreInfo.Text = AntiVirusResourceMgr.GetString("tag_MoreInfo");
             btnCopy.Text = AntiVirusResourceMgr.GetString("tag_Copy_ClipBoard");
             btnClose.Text = AntiVirusResourceMgr.GetString("tag_QuarEvntDlg_btnClose");
+        }
+
+        private void FitMoreInfoDetail()
+        {
+            // The designer gives the field room for about two lines. Measure the wrapped text at
+            // the field's width and grow the field, the buttons below it and the dialog to match.
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                lblMoreInfoDetail.Text,
+                lblMoreInfoDetail.Font,
+                new System.Drawing.Size(lblMoreInfoDetail.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int newHeight = Math.Min(needed.Height, MaxMoreInfoHeight);
+            int growth = newHeight - lblMoreInfoDetail.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+            lblMoreInfoDetail.Height = newHeight;
+            btnCopy.Top += growth;
+            btnClose.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -198,6 +231,7 @@
             // 
             // lblMoreInfoDetail
             // 
+            lblMoreInfoDetail.AutoEllipsis = true;
             lblMoreInfoDetail.Location = new System.Drawing.Point(161, 131);
             lblMoreInfoDetail.Name = "lblMoreInfoDetail";
             lblMoreInfoDetail.Size = new System.Drawing.Size(228, 29);
